Starting REST hosts from configuration is harder to follow than it should be. The scan for REST sections casts the same section twice inside nested conditions, and the array overload of Start copies a section into separate locals only to pass them on one by one to a method with five parameters, which both builds a host and stores it. Please simplify this so that each rule and each setting is read in one obvious place. Nothing may change for callers: the same sections are picked, the same hosts are built, listed and opened, in the same order.

The class turns configuration sections into hosts in two stages. The parameterless Start scans the sections and collects the names of those that count as REST, and the array overload loads each named section and creates a host per service element. Both stages do the right thing today; what bothers me is how much reading it takes to confirm that. This is purely a matter of structure, so my yardstick is that behaviour stays put while the code gets easier to check.

The scan is the first awkward spot. It compares the exact type of the section, then opens a second, unbraced if which casts item to WebServicesConfiguration once for the IsNullOrEmpty check and again for the comparison with "REST". The name is added on a line indented level with that inner if, so at a glance it is unclear which condition guards it. One comment above has to explain two separate rules at once: exact type, and empty means REST.

I want that decision to be a yes or no question with its own name, IsRestSection. It returns false at once when the type differs, then casts once, keeps ServiceType in a local and tests it. Each rule gets its own comment beside the line that implements it. The loop is left with a single condition and the line that collects the name, which is all it needs to say.

It is tempting to replace the type comparison with an is or as test, which would be shorter still. That would be wrong here, because the existing comment says deliberately that subclasses of WebServicesConfiguration are skipped, and a pattern that accepts derived types would start picking them up. So I keep GetType against typeof, just inverted into an early return.

Concretely, take a WebServicesConfiguration section whose ServiceType is the empty string. Today the outer type test passes, IsNullOrEmpty is true, and the name is collected; with the helper the type test does not return early, IsNullOrEmpty is true, the result is true, and the name is collected. With ServiceType set to "SOAP", today both halves of the inner condition are false and nothing is added, and the helper returns false as well. The value "rest" in lower case is also rejected both before and after, since the comparison stays case sensitive.

The second awkward spot is the array overload. It reads RootUri, DefaultNamespace, UseSSL and Services into locals, and then passes three of those, plus the element and the sessions, into AddServiceHost. Two of the arguments are neighbouring strings, rootUri and defaultNamespace, which could be swapped without the compiler noticing. All three settings come from the same section object, so handing over the section itself is both shorter and safer. The method that needs a setting can then read it by name.

AddServiceHost also has two jobs: it assembles a host, and at the end it puts that host in the shared list with a comment about who opens it later. I prefer to split those. CreateServiceHost builds a host from an element and its section and returns it, touching no instance state, so it can be static. AddServiceHosts goes through one section's elements and adds each result to HostItems. The array overload then reads as load and add for every name, followed by the loop that opens hosts.

The one setting I still pass separately is useSSL. CreateServiceHost could call ToBool on config.UseSSL itself, but then the conversion would happen once per element, and not at all for a section without service elements. I do not know from here whether ToBool rejects odd values; if it does, a section with no services would stop failing where it fails today. Converting once per section in AddServiceHosts, before the loop, keeps that moment where it is and avoids the question altogether.

The address logic keeps its exact form. When SSL is on, "http://" in the root becomes "https://", and the element's BaseUri is appended afterwards without being rewritten. For a RootUri that starts with "http://" and a BaseUri of "orders", the present lines give the root with "https://" followed by "orders", and the new lines give the same string, because the only difference is that rootUri is now a local filled from config.RootUri. I considered applying the replacement once per section, but a null root with SSL on and no elements would then throw where it currently does not, so it stays with the host being built.

Partial failure deserves a thought too. If the third element of a section cannot be built, the first two are already in the list today, because each host is added as soon as it is ready. Adding inside the loop of AddServiceHosts preserves that. Gathering a section's hosts and appending them together at the end would look neat, but it would leave the list in a different state after an exception, so I avoid it.

A few comments have to follow the code. The header and the summary on the host list both name AddServiceHost, which no longer exists under that name, and the region label and the line under it count one private method where there will be three. The remark that hosts are added unopened belongs with the code that adds them, so it moves to AddServiceHosts. Both public Start overloads keep their signatures, and the renamed method is private, so no caller has to adapt.

A test should pin down the selection first: an exact WebServicesConfiguration section with a null, empty or "REST" ServiceType is taken, while "SOAP" and a derived section type are not. After that, a section with two service elements should leave two more hosts in HostItems in configuration order, and with SSL on their endpoint addresses should begin with "https://". A section without elements should add nothing. All of these expectations hold for the present code too, so such tests can be written before the restructuring and should pass unchanged after it.

@@ -2,7 +2,7 @@
  * Builds and runs WCF REST hosts from the application's configuration and keeps them in one shared
  * list. The parameterless Start scans the executable's config for web-service sections meant for
  * REST and passes their names to the array overload. That overload loads each section and has
- * AddServiceHost create one host per service element. It then opens every host still in the
+ * AddServiceHosts add one host per service element. It then opens every host still in the
  * Created state. Stop closes all of them.
  */
 using System;
@@ -23,7 +23,7 @@
         #region Fields (2) 
 
         /// <summary>
-        /// Shared by Start, Stop and AddServiceHost; hosts stay in it after being closed.
+        /// Shared by Start, Stop and AddServiceHosts; hosts stay in it after being closed.
         /// </summary>
         private List<WebServiceHost> _hosts;
         private static ResourceHostFactory _instance;
@@ -54,11 +54,7 @@
             var service_configs = new List<string>();
             foreach (ConfigurationSection item in config.Sections)
             {
-                // The exact type must match, so subclasses of WebServicesConfiguration are
-                // skipped; an empty ServiceType counts as REST.
-                if (item.GetType() == typeof(WebServicesConfiguration))
-                    if (string.IsNullOrEmpty(((WebServicesConfiguration)item).ServiceType) ||
-                        ((WebServicesConfiguration)item).ServiceType == "REST")
+                if (IsRestSection(item))
                     service_configs.Add(item.SectionInformation.Name);
             }
 
@@ -69,17 +65,8 @@
         public void Start(string[] configs,ISessions sessions)
         {
             foreach (string item in configs)
-            {
-                WebServicesConfiguration config = WebServicesConfiguration.GetConfiguration(item);
-                string rootUri = config.RootUri;
-                string defaultNamespace = config.DefaultNamespace;
-                bool useSSL = config.UseSSL.ToBool();
-                ServiceCollection services = config.Services;
+                AddServiceHosts(WebServicesConfiguration.GetConfiguration(item), sessions);
 
-                // Each service element becomes its own host with its own endpoint.
-                foreach (ServiceElement element in services)
-                    AddServiceHost(element, rootUri, defaultNamespace, sessions, useSSL);
-            }
             foreach (WebServiceHost item in _hosts)
             {
                 // Only unopened hosts are opened, so hosts from an earlier Start are not reopened;
@@ -98,17 +85,47 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
-        // Private Methods (1) 
+        // Private Methods (3) 
 
-        private void AddServiceHost(ServiceElement element, string rootUri, string defaultNamespace, ISessions sessions, bool useSSL)
+        /// <summary>
+        /// Tells whether a configuration section describes web services meant for REST.
+        /// </summary>
+        private static bool IsRestSection(ConfigurationSection section)
+        {
+            // The exact type must match, so subclasses of WebServicesConfiguration are skipped.
+            if (section.GetType() != typeof(WebServicesConfiguration)) return false;
+
+            // An empty ServiceType counts as REST.
+            string serviceType = ((WebServicesConfiguration)section).ServiceType;
+            return string.IsNullOrEmpty(serviceType) || serviceType == "REST";
+        }
+
+        /// <summary>
+        /// Adds one unopened host to the shared list for every service element of the section.
+        /// </summary>
+        private void AddServiceHosts(WebServicesConfiguration config, ISessions sessions)
+        {
+            bool useSSL = config.UseSSL.ToBool();
+
+            // Each service element becomes its own host with its own endpoint. The array overload
+            // of Start opens the hosts after all sections are processed.
+            foreach (ServiceElement element in config.Services)
+                HostItems.Add(CreateServiceHost(element, config, sessions, useSSL));
+        }
+
+        /// <summary>
+        /// Builds the host for one service element; the caller stores and opens it.
+        /// </summary>
+        private static WebServiceHost CreateServiceHost(ServiceElement element, WebServicesConfiguration config, ISessions sessions, bool useSSL)
         {
             Type serviceInterfaceType = Type.GetType(element.InterfaceType);
             Type serviceImplementationType = Type.GetType(element.ImplementationType);
+            string rootUri = config.RootUri;
             if (useSSL) rootUri = rootUri.Replace("http://", "https://");
             string fullBaseUri = rootUri + element.BaseUri;
-            WebHttpBinding binding = ResourceHostFactoryShared.GetWebHttpBinding(defaultNamespace, useSSL);
+            WebHttpBinding binding = ResourceHostFactoryShared.GetWebHttpBinding(config.DefaultNamespace, useSSL);
 
             // No base addresses are given, so the endpoint below must use the absolute
             // fullBaseUri.
@@ -118,9 +135,7 @@
             host.AddServiceEndpoint(serviceInterfaceType, binding, fullBaseUri);
             // Enable the help page and automatic format selection
             host.Description.Endpoints[0].Behaviors.Add(new WebHttpBehavior { HelpEnabled = true, AutomaticFormatSelectionEnabled = true });
-            // Added unopened; the array overload of Start opens it after all sections are
-            // processed.
-            HostItems.Add(host);
+            return host;
         }
 
         #endregion Methods
